The main window leaves buttons clickable even when they have nothing to act on. With no profile in the list, Edit, Delete and Backup do nothing when clicked, and Filter runs without a profile. Delete Logs offers to delete "(0)" rows when the grid is empty. Worst of all, if the configured language is not one of the listed ones, Save writes an empty language value and still reports success. Each action should be available only while there is something for it to work on, and it should become available again as soon as there is.

The window decides once, in the constructor, which controls are enabled. When `exists` is false it disables a fixed set of controls in a loop. When `exists` is true it leaves every control enabled, whatever the profile list, the grid or the language box contains. After that, nothing ever changes the enabled state again, even though several handlers depend on a selection or on rows that may not exist.

The handlers work around this in different ways. `BTNEditProfile_Click`, `BTNDeleteProfile_Click` and `BTNBackup_Click` return quietly when `SelectedProfile` is null. The user clicks, nothing happens, and no reason is given. `BTNFilter_Click` has no such check and passes `SelectedProfile` straight to `GetLogsDateInterval`. With an empty list that means null, which probably yields an empty grid rather than an error, but either way the filter has no profile to use. `BTNDeleteLogs_Click` builds its prompt from `logs.Count`, so an empty grid produces a confirmation reading "(0)" and then a delete of nothing.

The language case does real harm. The constructor sets `CBLanguage.SelectedItem` from the `language` app setting, and its comment says the value must equal one of "en", "da" or "sv" to show as selected. Take a config holding "de", or no key at all. The box then has no selection. `BTNSaveLanguage_Click` casts `SelectedItem` to string, gets null, passes it to `UpdateConfig` and shows the "values saved" prompt. The next start then probably reads a missing or empty language. So the save button must also depend on its box having a selection.

One method should own this: it sets the enabled state from the current selections and rows. It is called wherever those inputs change. A profile selection enables Edit, Delete profile, Backup and Filter, since the filter tooltip already says it uses the selected profile. At least one row in the list bound to the grid enables Delete Logs. A selected language enables Save language. The other way would be an extra check and a message in each handler. That repeats the same test in many places and still offers buttons that cannot work. Disabling them tells the user up front.

The database flag needs care. When `exists` is false the constructor's loop disables the profile and log controls, and the new method must never turn them back on. That would happen as soon as a language is picked, since that event would refresh everything. So I keep `exists` in a readonly field set straight after `InitializeComponent`. Every profile or log condition is ANDed with it. The loop stays, because it also covers `CBProfiles`, `BTNNewProfile` and `BTNSystemValues`, which the new method does not touch. The constructor comment that says the language box and its save button stay enabled becomes false when no language is selected, so it has to be corrected. So does the remark on the initial language selection.

The inputs change in five places. `LoadProfiles` rebuilds the list. When the list is empty it selects nothing and sets the label by hand, so `SelectedIndexChanged` probably does not fire; it must refresh the buttons itself at the end. `CBProfiles_SelectedIndexChanged` covers selections made by the user or by `LoadProfiles`. `LoadLogs` and `BTNFilter_Click` both replace the grid's source, so both refresh afterwards. Every other path that reloads the grid, such as backup, profile delete and log delete, goes through `LoadLogs`. The language box has no handler I can rely on from the designer. I subscribe a lambda in the constructor after the initial assignment, so it is not named and cannot clash with a designer method.

Order at start-up matters. With `exists` true, `LoadProfiles` runs before `LoadLogs`. At that moment `DGVLogs.DataSource` is still null, so reading it as `List<Log>` gives null and Delete Logs is briefly off. `LoadLogs` then turns it on if there are rows. With `exists` false, the source stays null for good. I still call the method once at the end of the constructor, so the save button reflects the language selection in both branches. Using `as` rather than the hard cast that `BTNDeleteLogs_Click` uses keeps the null case harmless here. That handler's own cast is unchanged; it still holds, since the button can only be clicked once a list is bound.

Take a first run with no profiles and some older logs. Today the constructor enables everything. `LoadProfiles` sets the label to "0", and clicking Backup returns without a word. Afterwards Edit, Delete profile, Backup and Filter are disabled, and Delete Logs is enabled because the grid has rows. After New profile creates "Work", `LoadProfiles` selects index 0. `SelectedIndexChanged` fires, and the four profile buttons become enabled.

A second case: with "Work" selected, a filter whose dates match no rows leaves an empty list in the grid. Today Delete Logs stays enabled and offers "(0)". Afterwards it is disabled until another filter, a backup or a reload brings back rows. With the "de" config, Save starts disabled. Picking "da" fires the subscribed event and enables it, and the saved value is then one the next start can read.

I keep the early `return` guards in Edit, Delete profile and Backup. They cost nothing, and they protect calls made while the button is disabled. Tests probably call the handlers directly, for example through reflection, and that bypasses `Enabled`. Those tests build the window with `new RentaTia(true)` and should behave as before. If any of them uses `PerformClick` on a button that is now disabled, that still has to be checked. Filter keeps its current behaviour whenever a profile is selected.

No new imports are needed. `List<Log>` already comes from `System.Collections.Generic` and `RentaTia.Data`, `Control` from `System.Windows.Forms`, and the event types from `System`. The method touches only controls the window already uses, and no public name or handler signature changes. So `Program.Main` and the tests still construct the window as they do now.

A test should pin down these cases. After construction with no profiles, the four profile buttons are disabled. After adding a profile and reloading, they are enabled. After the last profile is deleted, they are disabled again. A filter that returns no rows disables Delete Logs, and `LoadLogs` with rows enables it. A language setting outside the three items leaves Save disabled until an item is chosen. With `exists` false, selecting a language enables Save but never Filter or Delete Logs.

@@ -30,15 +30,24 @@
         private readonly Profile _profiles = new Profile();
 
         /// <summary>
+        /// False when the database cannot be used; the controls that read or write it then stay
+        /// disabled whatever is selected.
+        /// </summary>
+        private readonly bool _dbAvailable;
+
+        /// <summary>
         /// exists says whether the database can be used; when it is false, only the language box
-        /// and its save button stay enabled.
+        /// stays enabled, with its save button whenever one of the listed languages is selected.
         /// </summary>
         public RentaTia(bool exists)
         {
             InitializeComponent();
+            _dbAvailable = exists;
             SetMouseHoverTexts();
             // The stored value must equal one of the items "en", "da" or "sv" to show as selected.
+            // Otherwise nothing is selected, and saving stays disabled until a language is picked.
             CBLanguage.SelectedItem = ConfigurationManager.AppSettings["language"];
+            CBLanguage.SelectedIndexChanged += (s, e) => UpdateButtons();
             if (exists)
             {
                 // Selecting the first profile inside LoadProfiles fires SelectedIndexChanged, so
@@ -54,6 +63,8 @@
                     c.Enabled = false;
                 }
             }
+            // Sets the save button for the language selection in both cases.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -111,6 +122,24 @@
         private string SelectedProfile => CBProfiles.SelectedItem as string;
 
         /// <summary>
+        /// Enables each action only when it has something to act on: a selected profile for edit,
+        /// delete, backup and filter, shown rows for delete-logs and a listed language for save.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasProfile = _dbAvailable && SelectedProfile != null;
+            BTNEditProfile.Enabled = hasProfile;
+            BTNDeleteProfile.Enabled = hasProfile;
+            BTNBackup.Enabled = hasProfile;
+            BTNFilter.Enabled = hasProfile;
+            // The grid's source is null until LoadLogs has run, and always when the database is
+            // unused.
+            var logs = DGVLogs.DataSource as List<Log>;
+            BTNDeleteLogs.Enabled = _dbAvailable && logs != null && logs.Count > 0;
+            BTNSaveLanguage.Enabled = CBLanguage.SelectedItem != null;
+        }
+
+        /// <summary>
         /// Reads the stored profiles into the drop-down and keeps the selected one where it is
         /// still stored.
         /// </summary>
@@ -125,11 +154,13 @@
                 CBProfiles.Items.Add(p.ProfileName);
             }
             // A kept or first selection refreshes the folder count through SelectedIndexChanged.
-            // An empty list selects nothing, so the label is set by hand. Example: after "Work" is
-            // deleted from ["Other", "Work"], "Work" is gone and "Other" at index 0 is chosen.
+            // An empty list selects nothing, so the label is set by hand and the buttons are
+            // refreshed here. Example: after "Work" is deleted from ["Other", "Work"], "Work" is
+            // gone and "Other" at index 0 is chosen.
             if (selected != null && CBProfiles.Items.Contains(selected)) CBProfiles.SelectedItem = selected;
             else if (CBProfiles.Items.Count > 0) CBProfiles.SelectedIndex = 0;
             else LBLFolderNo.Text = "0";
+            UpdateButtons();
         }
 
         private void CBProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,6 +168,7 @@
             // Shows how many folders the selected profile stores; for a profile saved with two
             // folders this is "2".
             LBLFolderNo.Text = _db.GetAllFolders(SelectedProfile).Count.ToString();
+            UpdateButtons();
         }
 
         private void BTNNewProfile_Click(object sender, EventArgs e)
@@ -198,6 +230,8 @@
         private void LoadLogs()
         {
             DGVLogs.DataSource = _db.GetAllLogs();
+            // Delete-logs follows whether the new list has rows.
+            UpdateButtons();
         }
 
         private void BTNFilter_Click(object sender, EventArgs e)
@@ -206,6 +240,7 @@
             // 03:00, a row at 10 March 00:00 and one at 12 March 23:59 are kept. Rows one second
             // before 10 March or on 13 March are dropped.
             DGVLogs.DataSource = _db.GetLogsDateInterval(SelectedProfile, DTPFrom.Value, DTPTo.Value);
+            UpdateButtons();
         }
 
         private void BTNDeleteLogs_Click(object sender, EventArgs e)
